The access record list can only be filtered by one device number and one name at a time, so an operator who wants the records of two gates or two vehicles must run separate queries. The ClientNo and EmployeeName filters should each accept several values separated by commas (ASCII or full-width) and return records matching any of them.

Today `CreateFilteredQueryAsync` compares `x.ClientNo == input.ClientNo` as one whole string. The name filter runs a single vehicle lookup with `x.Name.Contains(input.EmployeeName)`, turns the matches into codes, and matches records by `BrushNo`. Input "A01,A02" therefore finds only records whose ClientNo is literally "A01,A02", which is probably none. A name input "red,blue" looks for vehicle names that contain the whole text "red,blue". The page gives no way to pick more than one gate or vehicle at a time.

I split both inputs on ',' and on '，', since the UI labels are Chinese and users will type the full-width comma. I trim each part, drop empty parts and remove duplicates. The ClientNo filter becomes `clientNos.Contains(x.ClientNo)`, which EF turns into an IN clause, so the match stays exact per value. A list that ends up empty still adds no filter, as a blank ClientNo does today. Partial names cannot be combined into one OR query without a predicate builder the file does not use. So I run one vehicle-code query per name against the same vehicle queryable and merge the codes with Distinct. The empty-result guard that follows stays as it is. If no name matches, the result is still empty rather than unfiltered.

Some edge cases change slightly. A single ClientNo with surrounding spaces is now trimmed before the exact match. A ClientNo that itself contains a comma can no longer be matched, but device codes are unlikely to contain one. An EmployeeName of only separators or spaces gives no names, so no codes, and then the existing `Where(x => false)` applies. Before, such input searched names for that literal text. Under the new lines, "A01,A02" keeps records of either device, and "red,blue" keeps records whose BrushNo equals the code of any vehicle whose name contains "red" or "blue". "A01" alone behaves as before.

The comment on the filter chain says ClientNo must match exactly. It needs updating to describe lists. Tests should cover: a single value unchanged, two values giving the union, full-width commas, a stray trailing comma, and a name list where only one part matches.

@@ -131,9 +131,14 @@
             var queryable = await base.CreateFilteredQueryAsync(input);
 
             // StartTime is inclusive and EndTime exclusive, so consecutive ranges never count a
-            // record twice. ClientNo must match exactly and BrushNo as a substring; a blank
+            // record twice. ClientNo may list several codes separated by ',' or '，'; each must
+            // match exactly and any one suffices. BrushNo matches as a substring; a blank
             // ClientNo is no filter.
-            queryable = queryable.WhereIf(!input.ClientNo.IsNullOrWhiteSpace(), x => x.ClientNo == input.ClientNo)
+            var clientNos = input.ClientNo.IsNullOrWhiteSpace()
+                ? Array.Empty<string>()
+                : input.ClientNo.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+
+            queryable = queryable.WhereIf(clientNos.Length > 0, x => clientNos.Contains(x.ClientNo))
                         .WhereIf(input.StartTime != null, x => x.ClientTime >= input.StartTime)
                         .WhereIf(input.EndTime != null, x => x.ClientTime < input.EndTime)
                         .WhereIf(input.BrushNo != null, x => x.BrushNo.Contains(input.BrushNo))
@@ -160,9 +165,16 @@
 
             if (!string.IsNullOrEmpty(input.EmployeeName))
             {
-                // The name is searched among vehicle names only and turned into codes, which
-                // records are then matched on by BrushNo.
-                var brushNoArr = await _employeeRepository.AsyncExecuter.ToArrayAsync((await _vehicleRepository.GetQueryableAsync()).Where(x => x.Name.Contains(input.EmployeeName)).Select(x => x.Code));
+                // Each name (separated by ',' or '，') is searched among vehicle names only and
+                // turned into codes, which records are then matched on by BrushNo.
+                var names = input.EmployeeName.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+                var vehicleQueryable = await _vehicleRepository.GetQueryableAsync();
+                var brushNoList = new List<string>();
+                foreach (var name in names)
+                {
+                    brushNoList.AddRange(await _employeeRepository.AsyncExecuter.ToArrayAsync(vehicleQueryable.Where(x => x.Name.Contains(name)).Select(x => x.Code)));
+                }
+                var brushNoArr = brushNoList.Distinct().ToArray();
 
                 if (brushNoArr != null && brushNoArr.Length > 0)
                 {
